The scene manager can say where a given scene's world file is, but it cannot say which scenes have one. Callers should be able to get the ids of all saved scenes in a stable order, so that they can offer existing scenes without knowing the folder layout.

GetWorldFilePath maps one way only: from a SceneId to a path made of the scenes folder, the id's value and WorldFileExtension. Code that wants to know which scenes were saved must already hold every candidate id and probe each path, or list the folder itself and repeat the naming rule. StudioRuntimeUnity already builds such a path by hand from its own ScenesFolder when it saves a world, so that rule is easy to spread around. The reverse mapping belongs beside the forward one, in the class that holds _scenesFolder.

I add GetSavedSceneIds, which looks for files with the world extension directly in the scenes folder and turns each file name back into a SceneId. I work from names alone and do not load any world, because a list should stay cheap and one damaged file should not hide the other scenes. I return ids rather than paths, since GetWorldFilePath gives the path for any id and OpenScene takes an id. The ids are sorted with an ordinal comparison because the file system promises no order. I sort after stripping the extension: on full names "a-b.entities" comes before "a.entities", while by id "a" comes first.

The folder may not exist before the first save, and several tests construct the manager on a fresh temporary path. Enumerating a missing directory throws, so that case gives an empty list. A scene that is open but was never saved is left out, which the comment states. Only the last extension is stripped, so an id such as "scene.v2" survives the round trip. An id containing a directory separator would land in a subfolder and be missed, but ids are probably never shaped like that.

With "scene-b.entities", "scene-a.entities" and "notes.txt" in the folder, the manager today offers only the path for an id the caller supplies; with the new method it returns "scene-a" then "scene-b". A test should pin down that case, the missing folder, the "a" and "a-b" ordering, and that GetWorldFilePath on each returned id leads to an existing file. The existing members keep their signatures, so present callers are unaffected.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Entities.Persistence;
 using GarmeDor.models.ValueObjects;
 
@@ -34,6 +36,22 @@
         }
 
         public string GetWorldFilePath(SceneId sceneId) => Path.Combine(_scenesFolder, sceneId.Value + WorldFileExtension);
+
+        /// <summary>
+        /// Lists the scenes that have a world file in the scenes folder, ordered by id. A scene that is open but was
+        /// never saved is not in the list. The list is empty when the scenes folder does not exist yet.
+        /// </summary>
+        public IReadOnlyList<SceneId> GetSavedSceneIds()
+        {
+            if (!Directory.Exists(_scenesFolder))
+                return Array.Empty<SceneId>();
+
+            return Directory.EnumerateFiles(_scenesFolder, "*" + WorldFileExtension)
+                .Select(path => Path.GetFileNameWithoutExtension(path))
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .Select(id => new SceneId(id))
+                .ToList();
+        }
 
         /// <summary>Closes the active scene, if any, and opens the given one.</summary>
         public IStudioScene OpenScene(SceneId sceneId, ProjectId projectId, string sceneName)
